The search wheel always loops: turning past the last item brings back the first, and turning back past the first brings up the last. On a short or ordered list, nothing tells the user that they have already seen everything. Add an inspector option, off by default, that makes the wheel stop at both ends of its list. With it on, rotation and panel clicks never carry the highlight past the first or last item, and positions beyond the ends show no panel instead of repeating items. Wheels that leave it off must behave exactly as today.

The wheel treats its list as a ring, and that assumption sits in several separate places rather than in one. ChangeListIndexWithoutUpdatingPanels applies a modulo, the older angle-based ChangeListIndex jumps to the opposite end by hand, CenterPanel adds or subtracts the count once, and UpdatePanelsTextV2 fills the slots on either side of the highlight from the far end of the list. A wheel that stops has to hold in all of them, because a single path that still loops would defeat the option.

The need follows from how the slots are filled. With five slots and seven items at index 0, beginIndex is -2 and the slots show items 5, 6, 0, 1, 2. The last two items sit directly before the first one with nothing to mark the seam, so on an ordered list the user cannot tell a neighbour from a wrap. The data is right; what is missing is a way to show where it starts and finishes.

I want this to be a serialized boolean on the component, false by default. Scenes saved without the field keep looping, and no public signature moves. TorusWheelInteractionBehaviour keeps calling SetValue with an angle offset and a step count, and SearchWheelManager keeps calling Initialize, SetWheelLists and SetWheelListsAtSpecificIndex as it does now. An extra parameter on those calls would push a presentation choice onto every caller, although it belongs to the particular wheel.

Two small helpers carry the rule. LimitToListEnds returns the index untouched when the option is off or the list is empty, and otherwise clamps it between 0 and the last index. CanMoveListIndex asks whether a displacement would change the index at all, and it always answers yes while the wheel loops. The empty-list check matters, because clamping against a maximum of -1 would turn an ordinary 0 into -1.

SetValue is the delicate part, since it handles both the index and the angle sent to the animator. Take seven items, index 0, a stored rotation of 14 and a delta of +3. Today the sum is 17, which exceeds 15, so the index wraps to 6 and the rotation becomes 2. With the option on, there is nothing before index 0, so the index stays at 0 and the rotation is held at 15. The other end mirrors this: at index 6 with a rotation of 1 and a delta of -3, the sum is -2, which today gives index 0 and rotation 13, and which then leaves index 6 and rotation 0.

Clamping the index alone would not be enough there. If the modulo still ran on the angle, the wheel would snap from nearly 15 back to 2 while the same item stayed highlighted, and a continued drag would make it cycle as if items were passing. Holding the value at the limit makes the wheel look stopped. The limit itself is already a legal value, because the crossing test is strictly greater than 15 on one side and strictly below 0 on the other, so turning back from either stop works on the very next delta.

A blocked crossing also should not refresh the panels. SearchWheelManager subscribes to the highlight action, and pushing against the stop would otherwise raise it again for an unchanged item on every input. For that reason the blocked branches only hold the angle and leave updatePanelsText alone. If a full turn in the same call did move the index, the refresh it asked for still happens at the end of the method.

Full turns get the same treatment. A count of 3 from index 5 in a list of seven today computes 8 and lands on 1; with the option on it lands on 6, as far as it can go. The refresh flag then depends on whether the turn can move the index at all, so a turn against the stop stays quiet. With the option off, any non-zero turn count refreshes, including one that loops exactly back to where it started, as it does now.

CenterPanel needs the target and the number of animated steps to agree. With five panels the centre is 2, so centring panel 4 from index 5 of seven targets 7, which today wraps to 0 after two steps. When stopping, the target is 6 and the distance is recomputed as one step, so the torus does not travel further than the list does. From index 6 the distance is zero, and MoveWheelUpOrDownToNewIndex probably does nothing in that case. In looping mode the distance passed on is still index minus centerIndex.

For the slots past the ends I prefer to deactivate the panel and blank its text rather than leave an empty frame. A deactivated panel probably cannot be clicked either, which suits a position with no item behind it. Each refresh sets the activity of every panel, so a panel hidden at index 0 comes back as soon as the wheel moves far enough. At index 0 with seven items, the first two slots are hidden and the rest show 0, 1, 2.

Lists shorter than the number of panels call for a different choice in CheckWhichPanelToDisplay. Today only a centred group of panels is kept for them. With two items and five panels that group would be the centre and one neighbour, so once the second item is highlighted the first would have no slot on its other side. When the wheel stops, every panel therefore takes part, and the refresh hides whatever has no item. At index 0 the centre shows item 0 and the next panel shows item 1; at index 1 the previous panel shows item 0 and the centre shows item 1.

In that branch I leave panel activity untouched instead of switching everything on first. SetWheelLists calls this method before the new list is in place, so activating all panels there would flash old miniatures during the transition. An empty list skips the branch and follows the existing path, where all panels become active. ReinitializeToListIndex also has to limit its index, because an out-of-range start position would otherwise leave the centre slot hidden; with the option off it stores what it is given, as today.

The older angle-based overload is obsolete but still public, so it respects the option too: at either end the index simply stays put. It still refreshes the panels as it does today, since I do not want to rework a path that is on its way out. One thing to check in a scene is the torus itself, which probably tracks its own angle while the user drags. The wheel holds its side at the limit, but whether the torus keeps turning visibly is decided there.

Tests should pin both modes. With the option off, the +3 delta from rotation 14 at index 0 must still highlight the last of seven items, and at index 0 the five slots must still read 5, 6, 0, 1, 2. With it on, the same delta must leave the first item highlighted without raising the highlight action again, a turn count of 3 from index 5 must land on 6, and centring panel 4 from index 5 must ask for one step. A two-item list on five panels should also show both items at either position.

@@ -6,7 +6,8 @@
  * one. The centered item is reported through OnHighlightedBrowsableChildElement and an information
  * text, and select and back presses raise the other two actions. SetWheelLists swaps lists through
  * an animator state, clearing names on state enter and replacing data on state exit, while
- * Initialize swaps them at once.
+ * Initialize swaps them at once. When m_stopAtListEnds is set, the index no longer wraps: rotation
+ * and panel clicks halt at the first and last items, and panels past either end are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,18 @@
         private GameObject m_selectedPanelImage;
 
         /// <summary>
-        /// Items under browse; the list index wraps modulo this list's count.
+        /// Items under browse; the list index wraps modulo this list's count, unless
+        /// m_stopAtListEnds keeps it between the first and last items.
         /// </summary>
         [SerializeField]
         private List<IBrowsableItem> m_browsableCurrentElements;
+
+        /// <summary>
+        /// When set, the wheel halts at the first and last items instead of looping, and panels
+        /// that fall outside the list are hidden. To be chosen before the first list is given.
+        /// </summary>
+        [SerializeField]
+        private bool m_stopAtListEnds = false;
 
         /// <summary>
         /// Index of the item shown in the highlighted center panel.
@@ -239,7 +248,8 @@
 
             // Full turns shift the index without a refresh; the refresh happens once at the end
             // unless a threshold crossing below already did it.
-            var updatePanelsText = (numberOfFullTurns != 0);
+            // A turn blocked by an end of the list moves nothing and asks for no refresh.
+            var updatePanelsText = (numberOfFullTurns != 0) && CanMoveListIndex(numberOfFullTurns);
             ChangeListIndexWithoutUpdatingPanels(numberOfFullTurns);
             m_rotationValue += diffBetweenAngles;
             float maxValueOfRotationAngle = 15f;
@@ -249,18 +259,35 @@
             {
                 if (m_rotationValue > maxValueOfRotationAngle)
                 {
-                    ChangeListIndex(-1);
-                    m_rotationValue = m_rotationValue % maxValueOfRotationAngle;
-                    // ChangeListIndex has already refreshed the panels, so the final refresh is
-                    // skipped.
+                    if (CanMoveListIndex(-1))
+                    {
+                        ChangeListIndex(-1);
+                        m_rotationValue = m_rotationValue % maxValueOfRotationAngle;
+                        // ChangeListIndex has already refreshed the panels, so the final refresh is
+                        // skipped.
+                        updatePanelsText = false;
+                    }
+                    else
+                    {
+                        // Stopped on the first item: the rotation is held at its upper limit, so
+                        // turning back responds at once.
+                        m_rotationValue = maxValueOfRotationAngle;
+                    }
+                }
+            }
+            else if (diffBetweenAngles < 0 && m_rotationValue < 0)
+            {
+                if (CanMoveListIndex(1))
+                {
+                    ChangeListIndex(1);
+                    m_rotationValue = maxValueOfRotationAngle - (Mathf.Abs(m_rotationValue) % maxValueOfRotationAngle);
                     updatePanelsText = false;
                 }
-            }
-            else if (diffBetweenAngles < 0 && m_rotationValue < 0)
-            {
-                ChangeListIndex(1);
-                m_rotationValue = maxValueOfRotationAngle - (Mathf.Abs(m_rotationValue) % maxValueOfRotationAngle);
-                updatePanelsText = false;
+                else
+                {
+                    // Stopped on the last item: the rotation is held at its lower limit.
+                    m_rotationValue = 0f;
+                }
             }
             
             if (updatePanelsText)
@@ -276,15 +303,15 @@
         private void ChangeListIndex(float previousAngle, float currentAngle)
         {
             int beforeListIndex = m_currentListIndex;
-            // Wraps at both ends; equal angles leave the index unchanged but the panels are still
-            // refreshed.
+            // Wraps at both ends, or stays there when m_stopAtListEnds is set; equal angles leave
+            // the index unchanged. The panels are refreshed in every case.
             if (currentAngle > previousAngle)
             {
                 if (m_currentListIndex < m_browsableCurrentElements.Count - 1)
                 {
                     m_currentListIndex += 1;
                 }
-                else
+                else if (!m_stopAtListEnds)
                 {
                     m_currentListIndex = 0;
                 }
@@ -295,7 +322,7 @@
                 {
                     m_currentListIndex -= 1;
                 }
-                else
+                else if (!m_stopAtListEnds)
                 {
                     m_currentListIndex = m_browsableCurrentElements.Count - 1;
                 }
@@ -320,10 +347,41 @@
             UpdatePanelsTextV2(m_currentListIndex);
         }
 
+        /// <summary>
+        /// Keeps an index between the first and last items when the wheel stops at its ends;
+        /// returns it untouched when the wheel loops or has no items.
+        /// </summary>
+        private int LimitToListEnds(int index)
+        {
+            if (!m_stopAtListEnds || IsEmpty)
+            {
+                return index;
+            }
+
+            return Mathf.Clamp(index, 0, m_browsableCurrentElements.Count - 1);
+        }
+
+        /// <summary>
+        /// False only when the wheel stops at its ends and already stands at the one the
+        /// displacement points to.
+        /// </summary>
+        private bool CanMoveListIndex(int displacement)
+        {
+            return !m_stopAtListEnds
+                   || LimitToListEnds(m_currentListIndex + displacement) != m_currentListIndex;
+        }
+
         private void ChangeListIndexWithoutUpdatingPanels(int displacement)
         {
             if (displacement == 0)
             {
+                return;
+            }
+
+            // With 7 items, index 5 and +3 stops at 6 instead of wrapping to 1.
+            if (m_stopAtListEnds)
+            {
+                m_currentListIndex = LimitToListEnds(m_currentListIndex + displacement);
                 return;
             }
 
@@ -445,15 +503,32 @@
             }
 
             // The start is chosen so listIndex lands on the center slot. With 5 slots (n 2, m 1)
-            // and 7 items at index 0, begin is -2 and the slots show items 5, 6, 0, 1, 2.
+            // and 7 items at index 0, begin is -2 and the slots show items 5, 6, 0, 1, 2; when the
+            // wheel stops at its ends, the first two slots are hidden instead.
             int beginIndex = listIndex - n - m + 1;
 
             for (int i = 0; i < totalNumberOfUiPanels; i++)
             {
                 int browsableElementIndex = beginIndex + i;
-                // Negative indices are at most n + m - 1 below a valid listIndex, and the in-use
-                // slots never outnumber the items here, so counting from the end wraps them by one
-                // lap.
+                if (m_stopAtListEnds)
+                {
+                    // Every panel is in use in this mode, so slot i is also panel i.
+                    bool isInsideList = browsableElementIndex >= 0 && browsableElementIndex < totalElementsInList;
+                    m_childrenPanels[i].SetActive(isInsideList);
+                    if (!isInsideList)
+                    {
+                        if (m_inUseChildrenPanelsTexts[i])
+                        {
+                            m_inUseChildrenPanelsTexts[i].text = "";
+                        }
+
+                        continue;
+                    }
+                }
+
+                // Only a looping wheel gets here with an index outside the list. Negative indices
+                // are at most n + m - 1 below a valid listIndex, and its in-use slots never
+                // outnumber the items, so counting from the end wraps them by one lap.
                 IBrowsableItem elementToChange = (browsableElementIndex >= 0)
                     ? m_browsableCurrentElements[browsableElementIndex % totalElementsInList]
                     : m_browsableCurrentElements[^-(browsableElementIndex)];
@@ -602,7 +677,14 @@
             int centerIndex = Mathf.FloorToInt(m_maxChildrenPanelsTexts.Count / 2f);
             int diffBetweenClickedPanelIndexAndCenteredPanel = index - centerIndex;
             newIndexToCenter += diffBetweenClickedPanelIndexAndCenteredPanel;
-            if (newIndexToCenter >= m_browsableCurrentElements.Count)
+            if (m_stopAtListEnds)
+            {
+                // The steps are recounted from the limited target, so the torus does not travel
+                // further than the list does.
+                newIndexToCenter = LimitToListEnds(newIndexToCenter);
+                diffBetweenClickedPanelIndexAndCenteredPanel = newIndexToCenter - m_currentListIndex;
+            }
+            else if (newIndexToCenter >= m_browsableCurrentElements.Count)
             {
                 newIndexToCenter -= m_browsableCurrentElements.Count;
             }
@@ -612,7 +694,8 @@
             }
 
             // The torus animates the steps and the index is reset only when the movement ends.
-            MoveWheelUpOrDownToNewIndex(index - centerIndex, () => { ReinitializeToListIndex(newIndexToCenter); });
+            MoveWheelUpOrDownToNewIndex(diffBetweenClickedPanelIndexAndCenteredPanel,
+                () => { ReinitializeToListIndex(newIndexToCenter); });
         }
 
         private void MoveWheelUpOrDownToNewIndex(int diffBetweenClickedPanelIndexAndCenteredPanel, UnityAction actionOnEnd = null)
@@ -695,6 +778,15 @@
 
         private void CheckWhichPanelToDisplay(List<IBrowsableItem> children)
         {
+            // A wheel that stops at its ends needs slots on both sides of the center even for a
+            // short list. UpdatePanelsTextV2 shows or hides each panel once the items are in place,
+            // so the panels keep their current state until then.
+            if (m_stopAtListEnds && !children.IsNullOrEmpty())
+            {
+                m_inUseChildrenPanelsTexts = m_maxChildrenPanelsTexts;
+                return;
+            }
+
             // Null, empty or at least as many items as panels uses every panel.
             if (children.IsNullOrEmpty() || children.Count >= m_maxChildrenPanelsTexts.Count)
             {
@@ -733,9 +825,9 @@
 
         public void ReinitializeToListIndex(int index)
         {
-            // The index is stored without a range check, and the torus angle is reset before the
-            // texts are refreshed.
-            m_currentListIndex = index;
+            // The index is range-checked only when the wheel stops at its ends, and the torus angle
+            // is reset before the texts are refreshed.
+            m_currentListIndex = LimitToListEnds(index);
             m_torusWheelInteractionBehaviour?.ReinitializeAngle();
 
             UpdatePanelsTextV2(m_currentListIndex);
